A creature has one spoil material and one decompose material, and the inner renderers of all its mesh groups share them. A head, a torso and a limb therefore cannot show different flesh or bone textures, short of packing everything into one material. Let each mesh group optionally name its own spoil material, its own decompose material, or both in the inspector. A group that leaves one empty keeps using the creature's material for that state. Burn must affect these materials too, the shared assets must stay untouched, and existing creatures must look as they do now.

TrySetUpFromValue on the controller picks one material from isDecomposing, either materialInnerDecomposeSingle or materialInnerSpoilSingle, and hands that same reference to every entry in DismemberMeshes. Each entry then assigns it to MeshRendererInner.sharedMaterial. The comment above the selection says so outright: every mesh group gets the same material and the same stage value. Nothing on a group lets an artist say otherwise, because its fields cover only filters, a renderer and the mesh lists.

The stage value being common is sensible, since the creature spoils as a whole. The material being common is a limitation of the data and not of the rendering: each group already has its own inner renderer, so a different material per group costs nothing structurally. The missing pieces are somewhere to name the material and the same lifecycle that the creature's two materials already have.

I put two optional Material references on DismemberMesh, one per state, beside the renderer they apply to. An alternative is a parallel list of materials on the controller, indexed like DismemberMeshes, but two lists that must stay aligned by hand are easy to break when a group is reordered. Keeping the references in the group means they move with it. Two independent fields also suit a part that needs special treatment only once it decomposes.

An empty reference has to mean what happens today, because creatures already set up hold no value for these fields. An unassigned material reference comes out as null, so null is the natural signal for using the creature's material, and no extra toggle is needed. I compare with != null and avoid the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload, which matters for unassigned references in the editor and for destroyed ones.

Assigning the referenced asset straight to the renderer would look right until the first burn. TrySetBurnFromAlpha writes _EffectAlphaBurn with SetFloat, and doing that to a shared asset would burn every creature using it and could leave the asset modified in the editor. The controller avoids this for its own pair by copying in Init, so each group does the same: it copies whatever references it has and keeps the copies in private fields. MaterialPropertyBlock would be another route, but it would put a second mechanism for the same float beside the existing one.

Copies that are created must also be destroyed. DestroyAll currently destroys the two creature-wide copies with DestroyImmediate, so it now also walks the groups and has each destroy its own. A group may have zero, one or two copies, so each is checked before it is destroyed. Without this step every creature with its own group materials would leave material instances behind when it goes away.

The choice itself sits in a small method on the group that takes isDecomposing and the creature's material, and returns the group's copy for that state if there is one, or else the material passed in. The group's TrySetUpFromValue keeps its signature and still just assigns the material it is given. That leaves the visibility rule alone: the inner renderer is enabled only when isVisible holds and pos is not 0, whichever material it carries.

Take a creature with two groups, where the second names its own decompose material and leaves its spoil one empty. Calling TrySetUpFromValue(0.6f, true, true) under the present lines gives both renderers materialInnerDecomposeSingle. Under the new lines the first renderer still gets materialInnerDecomposeSingle and the second gets the copy of its own decompose material. With isDecomposing false, both get materialInnerSpoilSingle before and after, because the second group has no spoil material to prefer.

Burn follows the same example. TrySetBurnFromAlpha(0.3f) today writes 0.3 to exactly two materials. For that creature it now writes to three: the two creature-wide copies and the second group's decompose copy. Writing to every copy, not only to the one in use, preserves the property that the present comment describes, namely that switching between spoil and decompose keeps the current burn. That comment speaks of both copies, so it needs rewording, as does the one claiming that all groups share a material. A group's material must use a shader that has _EffectAlphaBurn for the burn to show, just as the creature's own materials must.

Some limits are worth stating. Init still builds the creature-wide copies unconditionally, so MaterialInnerSpoilShared and MaterialInnerDecomposeShared stay required on an active controller even if every group names both of its own. Making them optional would raise the question of what a group with neither should show, and nobody needs that answered for this feature. Two groups that name the same asset get separate copies, which is slightly wasteful but keeps ownership simple: each group destroys only what it made.

Nothing changes for callers. AnimalLookController and NpcLookController call Init, TrySetUpFromValue, TrySetBurnFromAlpha and DestroyAll, and all four keep their signatures and their early return when IsActive is false. Since the group work happens after that return, an inactive controller creates no group copies. If the setup call comes before Init, a group has no copy yet and falls back to the creature's material, which is also unset at that point, so that case behaves as it does now.

A test should pin down the fallback first: with no group materials, every inner renderer ends up with the same creature-wide instance for each value of isDecomposing. Next, a group with only a decompose material should differ from its neighbours while decomposing and match them while spoiling. After a burn of 0.3, the renderer's material should read 0.3 while the referenced asset keeps its old value, and this should hold after switching state without another burn call. Finally, after DestroyAll, the group's copies should compare equal to null while the assets they came from survive.

@@ -1,6 +1,7 @@
 /*
  * Swaps a creature's outer and inner meshes between stages chosen by a 0–1 value and gives the
- * inner renderers a spoil or decompose material with a burn alpha. Init copies the shared
+ * inner renderers a spoil or decompose material with a burn alpha. A mesh group can name its own
+ * material for either state in place of the creature-wide one. Init copies the shared
  * materials into per-instance ones, and DestroyAll destroys those copies. Every public method does
  * nothing unless IsActive is set.
  */
@@ -26,6 +27,14 @@
         public MeshFilter MeshFilterInner;
         public MeshRenderer MeshRendererInner;
 
+        // Optional. A group that leaves one of these empty uses the creature-wide material for
+        // that state.
+        public Material MaterialInnerSpoilOverrideShared;
+        public Material MaterialInnerDecomposeOverrideShared;
+
+        Material materialInnerSpoilOverrideSingle;
+        Material materialInnerDecomposeOverrideSingle;
+
         public List<Mesh> MeshesOuter = new List<Mesh>();
         public List<Mesh> MeshesInner = new List<Mesh>();
 
@@ -48,6 +57,52 @@
             // Stage 0 always hides the inner renderer, whatever isVisible says.
             MeshRendererInner.enabled = isVisible && pos != 0;
         }
+
+        public void InitMaterials()
+        {
+            if (MaterialInnerSpoilOverrideShared != null)
+            {
+                materialInnerSpoilOverrideSingle = new Material(MaterialInnerSpoilOverrideShared);
+            }
+
+            if (MaterialInnerDecomposeOverrideShared != null)
+            {
+                materialInnerDecomposeOverrideSingle = new Material(MaterialInnerDecomposeOverrideShared);
+            }
+        }
+
+        public void DestroyMaterials()
+        {
+            if (materialInnerSpoilOverrideSingle != null)
+            {
+                MonoBehaviour.DestroyImmediate(materialInnerSpoilOverrideSingle);
+            }
+
+            if (materialInnerDecomposeOverrideSingle != null)
+            {
+                MonoBehaviour.DestroyImmediate(materialInnerDecomposeOverrideSingle);
+            }
+        }
+
+        // Returns the group's own material for the state, or materialInnerDefault if it has none.
+        public Material GetMaterialInner(bool isDecomposing, Material materialInnerDefault)
+        {
+            Material materialOverride = isDecomposing ? materialInnerDecomposeOverrideSingle : materialInnerSpoilOverrideSingle;
+            return materialOverride != null ? materialOverride : materialInnerDefault;
+        }
+
+        public void SetBurnFromAlpha(float alpha)
+        {
+            if (materialInnerSpoilOverrideSingle != null)
+            {
+                materialInnerSpoilOverrideSingle.SetFloat("_EffectAlphaBurn", alpha);
+            }
+
+            if (materialInnerDecomposeOverrideSingle != null)
+            {
+                materialInnerDecomposeOverrideSingle.SetFloat("_EffectAlphaBurn", alpha);
+            }
+        }
     }
 
     public CreatureDismemberController()
@@ -66,6 +121,11 @@
         // affecting the shared assets.
         materialInnerSpoilSingle = new Material(MaterialInnerSpoilShared);
         materialInnerDecomposeSingle = new Material(MaterialInnerDecomposeShared);
+
+        foreach (DismemberMesh dismemberMesh in DismemberMeshes)
+        {
+            dismemberMesh.InitMaterials();
+        }
     }
 
     public void DestroyAll()
@@ -77,6 +137,11 @@
 
         MonoBehaviour.DestroyImmediate(materialInnerSpoilSingle);
         MonoBehaviour.DestroyImmediate(materialInnerDecomposeSingle);
+
+        foreach (DismemberMesh dismemberMesh in DismemberMeshes)
+        {
+            dismemberMesh.DestroyMaterials();
+        }
     }
 
     public void TrySetUpFromValue(float value, bool isVisible, bool isDecomposing)
@@ -86,12 +151,13 @@
             return;
         }
 
-        // Every mesh group gets the same material and the same stage value.
+        // Every mesh group gets the same stage value. This material is the default for groups that
+        // have none of their own for the current state.
         Material materialInner = isDecomposing ? materialInnerDecomposeSingle : materialInnerSpoilSingle;
 
         foreach (DismemberMesh dismemberMesh in DismemberMeshes)
         {
-            dismemberMesh.TrySetUpFromValue(value, isVisible, materialInner);
+            dismemberMesh.TrySetUpFromValue(value, isVisible, dismemberMesh.GetMaterialInner(isDecomposing, materialInner));
         }
     }
 
@@ -102,9 +168,14 @@
             return;
         }
 
-        // The burn alpha is written to both copies, so switching between spoil and decompose keeps
-        // the current burn.
+        // The burn alpha is written to every copy, including the mesh groups' own, so switching
+        // between spoil and decompose keeps the current burn.
         materialInnerDecomposeSingle.SetFloat("_EffectAlphaBurn", alpha);
         materialInnerSpoilSingle.SetFloat("_EffectAlphaBurn", alpha);
+
+        foreach (DismemberMesh dismemberMesh in DismemberMeshes)
+        {
+            dismemberMesh.SetBurnFromAlpha(alpha);
+        }
     }
 }
